Automatic goods barcodes can restart from the beginning when someone has typed a barcode by hand that starts like today's but carries something other than digits where the number belongs. Such barcodes must not count as numbers, so that new goods get the next free barcode and not a used one.

The condition for today's barcodes is a `like` pattern with one `_` for each digit, and `_` takes any character. So a code typed by hand, with today's prefix and letters after it, matches as well. The rows are then sorted as text, descending, and letters sort above digits, so that code lands on the first row, which is the row the callers read the last number from.

Say the prefix is `A20240101` with four digits, and the goods hold `A202401010007` and `A20240101TEST`. At present the `TEST` row comes first, its number part does not parse, `get_数字` gives "0" and the next number is 1, which is probably taken already. With the number part required to be free of non-digits, only `A202401010007` remains, `get_数字` gives "7" and the next number is 8.

`get_数字` has a smaller form of the same fault, since plain `int.TryParse` also accepts a sign and surrounding blanks. For `A20240101-005` the number part is `-005` and the result is "-5", so the next number would be -4. I check that every character is 0 to 9 before parsing, so this gives "0" too, and both methods agree on what a number is. Skipping bad rows in the callers would mean repeating the rule in each of them, so the query is the better place. I use `not regexp '[^0-9]'` on the same substring the sort uses; the `like` already ensures enough characters follow the prefix, so no length check is needed.

The condition still looks only at the first place where the prefix occurs in a multi-code text, as the sort does now. If only hand-typed codes match, the query now returns no row; the callers should treat that like the first barcode of the day, which still has to be checked for the batch form. Tests should pin down the letters case next to a real number, the signed and blank cases giving "0", and `0007` still giving "7".

@@ -31,8 +31,12 @@
             条码规则 r = (条码规则)rule;
             string head = r.前缀.Replace("'", "''").Replace("%", "\\%").Replace("_", "\\_");
             string prefix = r.前缀.Replace("'", "''");
+            string number = "substring(条码, locate('" + prefix + "', 条码) + " + r.前缀.Length + ", " + r.数字位数 + ")";
+            // '_' takes any character, and letters sort above digits: a code typed by hand with today's
+            // prefix must not come first, so only digits count as a number.
             return "条码 like '%" + head + new string('_', r.数字位数) + "%'"
-                + " order by substring(条码, locate('" + prefix + "', 条码) + " + r.前缀.Length + ", " + r.数字位数 + ") desc";
+                + " and " + number + " not regexp '[^0-9]'"
+                + " order by " + number + " desc";
         }
 
         /// <summary>The sequence number in a barcode of the rule ("0" when it holds none).</summary>
@@ -45,6 +49,14 @@
                 return "0";
             }
             string n = 条码.Substring(i + r.前缀.Length, r.数字位数);
+            // Digits only, as in getTodaySqlWhere: int.TryParse alone also takes a sign or blanks.
+            foreach (char c in n)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "0";
+                }
+            }
             return int.TryParse(n, out int k) ? k.ToString() : "0";
         }
 
